When a hardware detail cell edit ends, the rule that Content and Qty stay paired is written out twice, each copy with its own rejection steps. State that rule and its rejection once, so the two directions cannot drift apart, with no change for users.

The cell edit handler tests the pairing in two consecutive blocks. One looks for ".Content" in the column's sort path and rejects blank text when Qty has a value. The other looks for ".Qty" and rejects blank text when Content is not null. Both then show the same message with the same header, undo the text box, remove the loader entry and return. Only the column name and the partner value differ, so anyone adjusting the rejection has to remember to do it twice, including the loader removal that is easy to forget.

I fold both directions into one check. The outer condition asks what they share: a known sort path and blank text. The inner one pairs each column with its partner value, joined by an or. A helper method for the rejection would also work, but it would need the text box and the loader key passed in, and each caller would still need its own return, so part of the repetition would survive. The summary comment speaks of each early return; with a single one left, that wording has to follow.

Take a path of "Hardware.Content", blank text and Qty 2: today the first block rejects it, and the combined condition is true through its first half, so it is still rejected. With "Hardware.Qty", text "3" and Content "Hinge", the second block lets the edit pass today; under the new lines the outer condition is already false, so it passes as well.

I keep the asymmetry between the partners: Content is compared with null, so an empty string still counts as set when Qty is cleared. The hardware values are still read only once the text is blank and the column matches, and an editing element that is not a text box still counts as blank. A test should pin both rejected directions, a blank cell whose partner is unset, and a null sort path, which must skip the check.

@@ -369,7 +369,7 @@
 
         /// <summary>
         /// Checks that Content and Qty stay paired before the edit is accepted. The row values come
-        /// from CurrentHardwarePackageDetails.Hardware, not from the event's row. Each early return
+        /// from CurrentHardwarePackageDetails.Hardware, not from the event's row. The early return
         /// removes the loader entry itself, because the final Remove is never reached.
         /// </summary>
         private async void BundleDetailsGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -384,21 +384,11 @@
             var fieldchange = BundleDetailsGrid?.CurrentColumn?.SortMemberPath;
             // Clearing Content while Qty has a value is rejected. For example, with Qty 2, a blank
             // Content shows the error and Undo puts the text back.
-            if (fieldchange != null && (fieldchange.Contains(".Content")))
-            {
-                if (string.IsNullOrWhiteSpace(el?.Text) && hardware.Qty.HasValue)
-                {
-                    MessageBox.Show(AppStrings.UpdateHardwareErrorContent, AppStrings.UpdateHardwareErrorHeader,
-                        MessageBoxButton.OK);
-                    el.Undo();
-                    VML.LoaderViewModel.Remove(loaderKey);
-                    return;
-                }
-            }
             // The same rule the other way round: Qty may not be cleared while Content is set.
-            if (fieldchange != null && (fieldchange.Contains(".Qty")))
-            {
-                if (string.IsNullOrWhiteSpace(el?.Text) && hardware.Content != null)
+            if (fieldchange != null && string.IsNullOrWhiteSpace(el?.Text))
+            {
+                if ((fieldchange.Contains(".Content") && hardware.Qty.HasValue) ||
+                    (fieldchange.Contains(".Qty") && hardware.Content != null))
                 {
                     MessageBox.Show(AppStrings.UpdateHardwareErrorContent, AppStrings.UpdateHardwareErrorHeader,
                         MessageBoxButton.OK);
